Group filters in ListReaders come out garbled whenever the smart card encoding is wider than one byte per character. The multi-string builder always writes a single zero byte as each entry's terminator and as the closing terminator. With a two-byte encoding such as UTF-16, every name after the first shifts by one byte. Group names should be encoded so that every terminator is one full character of the chosen encoding. The readers buffer should also be sized by that character width, so reader lookups filtered by group work for every supported encoding.

ToBytes encodes each entry with the chosen encoding, which is either the enc argument or WinSCard.Encoding. It then appends a literal zero byte with ba.Add(0) after the entry and one more at the end. An empty sequence returns new byte[1]. That is correct only when one character of the encoding is one byte. The method accepts an arbitrary System.Text.Encoding, so a caller can pass a wider encoding. The ListReaders buffer multiplies the reported count by is1SingleChar = 2, which suggests the interop layer may well work in a two-byte encoding. In that case the terminators written here are half a character wide.

Take ["a", "b"] under UTF-16 little endian. Today the result is the seven bytes 0x61,0,0,0x62,0,0,0. Decoded in pairs, that is 'a', then U+6200 made from the stray zero and the 'b', then a NUL, and then a leftover odd byte. The group "b" never reaches the call. A single entry hides the bug. ["a"] becomes 0x61,0,0,0, which happens to decode as "a" followed by NUL. An empty sequence gives one zero byte, which is not even a whole UTF-16 character. So the fault shows only with two or more groups, or with none. That explains why it is easy to miss.

The cause is that the terminator is spelled out as a byte rather than as a character. My fix is to encode the zero character with the same encoding as the entries and append those bytes wherever a zero byte is appended today. That covers the separator after each entry, the final terminator, and the empty-sequence result. A small private helper returns that encoded zero. It keeps the encoding rule in one place, and ListReaders needs the same width. The helper falls back to WinSCard.Encoding when handed null, matching the existing defaulting in ToBytes and ToStrings.

I also considered computing the width as a number and appending that many zero bytes. Encoding the actual '\0' character is more honest. It yields exactly what the encoding considers a NUL code unit. That is one byte for ASCII-like and UTF-8 encodings, two for UTF-16 and four for UTF-32, with no table of my own. GetBytes on a char array emits no preamble, so no byte order mark sneaks in.

Resolving the encoding must now happen before the empty-sequence check, because that branch needs the terminator bytes. I move the defaulting line up. Nothing else depends on its position: it only assigns enc when it is null. The count still runs before trimming. So a sequence of only blank entries still ends as a lone terminator, as the existing comment describes, and that comment gets reworded from "zero byte" to "terminator". I also add the UTF-16 counterpart of its example. With trim on, ["a", " ", "b"] becomes a,0,b,0,0 in a one-byte encoding, as before. In UTF-16 it becomes the ten bytes 0x61,0,0,0,0x62,0,0,0,0,0, which decode cleanly to "a", NUL, "b", NUL, NUL.

For one-byte encodings the output does not change at all. The encoded zero is a single 0x00, so every byte sequence ToBytes produces today under such an encoding stays identical. That matters because any current caller on a single-byte encoding must keep getting what it gets now.

ListReaders is the other half of the same problem. The readers buffer is pcchReaders * 2 bytes with the comment "1byte+1'\0'", which does not describe anything real. The reported count is in characters of the interop encoding. If that encoding ever needs four bytes per unit, twice the count is too small, and the decoded text would end mid-character. I size the buffer by the width of the encoded terminator, but never below two bytes per character. That way one- and two-byte encodings keep exactly today's buffer, for example 10 becoming 20 bytes. A four-byte encoding gets 40. Keeping the floor at two avoids shrinking the room that current callers rely on, since I cannot be sure the reported count always matches the encoding's unit for one-byte variants. The existing note that unused bytes stay zero and decode to empty pieces, which ToStrings drops, remains true and stays in the comment.

ToStrings needs no change. It decodes with the same encoding and splits on the '\0' character, not on zero bytes. So it already handles any width, provided the buffer is whole characters long. With the new sizing the buffer is a whole multiple of the unit width for one-, two- and four-byte encodings.

The class header still describes ListReaders as encoding group names into a zero-separated multi-string. With the terminator now a full character, that statement becomes accurate rather than merely approximate, so it can stay. The ToBytes summary, however, says "one zero byte after each entry" and that an empty sequence gives "a single zero byte". Both become false for wide encodings, so I rewrite them to speak of an encoded zero character.

Edge cases. A null sequence still returns null before anything is encoded, so the helper is never consulted there. The trim path still calls Trim on each entry, so null entries behave exactly as before. Embedded NUL characters inside an entry are not my concern here and keep their current handling. The returned terminator array is created fresh on each helper call. Returning it directly for the empty case therefore hands out no shared buffer.

A test should pin ToBytes under UTF-16 for ["a", "b"], expecting 0x61,0,0,0,0x62,0,0,0,0,0. It should also pin an empty sequence, expecting two zero bytes, and a blank-only sequence, expecting the same. Running those outputs back through ToStrings should give "a","b" and then nothing. A second test should confirm that an ASCII encoding still gives a,0,b,0,0 byte for byte and that an empty sequence gives one zero byte. For ListReaders, a reported count of 10 should allocate 20 bytes under one- and two-byte encodings and 40 under UTF-32.

@@ -21,19 +21,26 @@
     public class WinSCardContext : IScContext
     {
         /// <summary>
-        /// Builds a zero-separated multi-string, with one zero byte after each entry and one more at the end. Null gives
-        /// null, and an empty sequence gives a single zero byte. With trim, blank entries are
+        /// Builds a zero-separated multi-string, with one encoded zero character after each entry and one more at
+        /// the end, so every terminator is as wide as a character of the encoding. Null gives null, and an empty
+        /// sequence gives a single encoded zero character. With trim, blank entries are
         /// dropped, but kept entries are encoded without trimming.
         /// </summary>
         private byte[] ToBytes(IEnumerable<string> ss, bool trim = true, System.Text.Encoding enc = null)
         {
             if (ss == null) return null;
+
+            if (enc == null) enc = WinSCard.Encoding;
+
+            // The terminator is encoded rather than written as a single zero byte, because with a
+            // two-byte encoding a lone zero byte shifts every following character by one byte.
+            byte[] zero = ToTerminator(enc);
+
             // Count runs before trimming, so a sequence holding only blank entries also ends as a
-            // single zero byte, because the loop below adds nothing and only the final zero
-            // remains. With a one-byte-per-character encoding, ["a", " ", "b"] becomes a,0,b,0,0.
-            if (ss.Count() < 1) return new byte[1];
-
-            if (enc == null) enc = WinSCard.Encoding;
+            // single terminator, because the loop below adds nothing and only the final one
+            // remains. With a one-byte-per-character encoding, ["a", " ", "b"] becomes a,0,b,0,0,
+            // and with UTF-16 it becomes the ten bytes 0x61,0,0,0,0x62,0,0,0,0,0.
+            if (ss.Count() < 1) return zero;
 
             // Each entry is trimmed for the test, so entries must be non-null when trim is on.
             if (trim) ss = ss.Where(x => !string.IsNullOrEmpty(x.Trim()));
@@ -43,11 +50,23 @@
             ss.Select(x => enc.GetBytes(x)).ToList().ForEach(x =>
             {
                 ba.AddRange(x);
-                ba.Add(0);
+                ba.AddRange(zero);
             });
-            ba.Add(0);
+            ba.AddRange(zero);
 
             return ba.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes a single zero character, which is one code unit of the encoding: one byte for a
+        /// one-byte encoding, two bytes for UTF-16 and four for UTF-32. Null uses the interop
+        /// encoding.
+        /// </summary>
+        private byte[] ToTerminator(System.Text.Encoding enc)
+        {
+            if (enc == null) enc = WinSCard.Encoding;
+
+            return enc.GetBytes(new char[] { '\0' });
         }
 
         /// <summary>
@@ -140,10 +159,13 @@
                 return result;
             }
 
-            int is1SingleChar = 2; //1byte+1'\0'
-            // The buffer is twice the reported count, for example 10 becomes 20 bytes. Unused
-            // bytes stay zero and decode to empty pieces, which ToStrings drops.
-            byte[] mszReaders = new byte[pcchReaders * is1SingleChar];
+            // The reported count is in characters, so each one gets the width of an encoded zero
+            // character, but never less than two bytes, which keeps the room one- and two-byte
+            // encodings have always had.
+            int charWidth = System.Math.Max(2, ToTerminator(WinSCard.Encoding).Length);
+            // For example, 10 becomes 20 bytes with a one- or two-byte encoding and 40 bytes with a
+            // four-byte one. Unused bytes stay zero and decode to empty pieces, which ToStrings drops.
+            byte[] mszReaders = new byte[pcchReaders * charWidth];
 
             result = WinSCard.SCardListReaders(context, mszGroups, mszReaders, ref pcchReaders).ToScError();
             if (result != ScError.Success)
